An object that follows a flash session has to unsubscribe from each flash-session event separately, and a missed one keeps it alive and still called. Let a subscriber leave all four flash-session events in one call, without disturbing handlers that belong to other objects.

Today the only way off ReceiveFlashErase is its remove accessor, which takes exactly one handler and touches only _receiveFlashErase. The start, end and end-info events probably follow the same pattern, so a listener that is finished with a flash session needs four matching unsubscriptions. Forgetting one leaves a delegate in the field that still references the listener, and nothing offers a way to say that this object is done.

I add DetachFlashSessionHandlers, which takes the subscriber and goes through the four flash-session fields. Setting each field to null would be shorter, but it would also throw out handlers belonging to other objects. Matching on Delegate.Target keeps the cut to one owner. The actual removal goes through RemoveHandler, so its compare-and-swap loop still protects changes made by other threads, and no second retry loop is needed.

Suppose _receiveFlashErase holds a.OnErase, b.OnErase, a.OnErase. Under the present lines one remove of a.OnErase leaves a.OnErase, b.OnErase. The new call with a walks a snapshot of three entries, removes twice, and leaves b.OnErase alone. An empty field is null and returns at once. If another thread has already taken a handler out, that removal finds nothing and the list stays as it is.

Some limits are worth knowing. A handler attached after the snapshot is taken stays, and a notification already being raised may still reach the subscriber. Static handlers have a null target, so passing null detaches those. A lambda that captures locals targets its closure object, not the enclosing instance, so it still needs the ordinary remove. The method sits on the class only; code that holds the object through an interface probably needs that interface extended later. A test should pin down the duplicate case, the survival of another object's handler, and that all four events are covered.

@@ -183,6 +183,18 @@
         {
             add { CombineHandler(ref _receiveFlashErase, value); }
             remove { RemoveHandler(ref _receiveFlashErase, value); }
+        }
+
+        /// <summary>
+        /// Detaches every flash-session handler whose target is subscriber and keeps all others.
+        /// Static handlers have no target, so they match only a null subscriber.
+        /// </summary>
+        public void DetachFlashSessionHandlers(object subscriber)
+        {
+            RemoveHandlersOf(ref _receiveStartFlashSession, subscriber);
+            RemoveHandlersOf(ref _receiveEndFlashSession, subscriber);
+            RemoveHandlersOf(ref _receiveEndFlashSessionInfo, subscriber);
+            RemoveHandlersOf(ref _receiveFlashErase, subscriber);
         }
 
         /// <summary>
@@ -233,5 +245,20 @@
             }
             while (observed != expected);
         }
+
+        /// <summary>
+        /// Calls RemoveHandler once for each entry of a snapshot of the list that targets subscriber.
+        /// </summary>
+        private static void RemoveHandlersOf<T>(ref T handlerField, object subscriber) where T : class
+        {
+            Delegate handlers = (Delegate)(object)handlerField;
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (handler.Target == subscriber)
+                    RemoveHandler(ref handlerField, (T)(object)handler);
+            }
+        }
     }
 }
